The lookups that start from a cached search id misbehave when the cache holds no definition for that id, for instance after the id is removed. The missing definition goes into the entity search as null, as if the caller had supplied it, so the result no longer has anything to do with the search that was asked for, and nobody is told.

All twelve lookups, with and without associations, should refuse such an id straight away with a DomainException whose message names the id and says to run the search again. Ids with a cached definition must return what they return today.

Each lookup by search id does two things. It reads the web cache under the text of the Guid and casts the result with "as string", then hands the outcome to the matching entity search with an empty second argument. Nothing happens between those two steps. Whatever the cast produces goes on, and that includes null.

Null is not an exotic outcome here. RemoveEntitySearchId drops the entry under the same key, and its own comment says that what a later lookup receives depends on what WebCacheHelper returns for an absent key. That is most likely null. Web cache entries probably also expire by themselves, and an id may never have been stored at all. In all three cases the lookup still runs a search, only with no definition behind it.

What the entity search makes of a null definition is code I still have to check, but no answer helps the caller. If it treats null as no filter, which I think is the likely reading, someone who asked for a narrow set of romaneios gets an unfiltered query. If it fails instead, the failure is probably about parsing or a null reference and says nothing about the search id. The root cause is the same in both cases: the lookup is the only step that knows the id was not found, and it throws that knowledge away.

Take a concrete id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that is stored, removed and then used again. Under the present lines GetStkRomaneioByEntitySearchId reads the cache, gets null assuming the helper returns null for an absent key, and calls GetStkRomaneioByEntitySearch(null, ""). Under the new lines the read still gives null, but the method throws a DomainException saying that the search with this id is no longer available and should be run again, and GetStkRomaneioByEntitySearch is never called.

Now take the same id while its definition is still cached. Both the present and the new lines obtain the same string and pass it on with the same empty second argument. The search receives identical input, so the query it builds is the same. That is the property I most want to keep, because it is the normal path for every one of these methods.

I put the read and the check into one private method, ReadEntitySearchDefinition, and let all twelve lookups call it. The cache line is the same in each of them, so repeating a check twelve times would invite one copy to drift. The method is private because nobody outside needs it, and a private method is not picked up as a domain service operation, so it needs no Ignore attribute of its own.

An alternative is to return an empty query when the definition is missing. It looks gentler, but an empty result is also a perfectly good answer to a real search. A user would read it as there being no matching romaneios, when the truth is that the search was never run. That swaps one misleading result for another, so I reject it.

Another option is to refuse null inside the entity search methods. They take a definition directly, and other code may well pass null there to mean that there are no criteria. Changing that would affect calls that have nothing to do with cached ids. The fact that matters, that this id resolves to nothing, is known only in the lookup, so that is where the decision belongs.

For the exception type I choose DomainException, from the domain services server namespace this class already builds on. It is the type meant for messages that should reach the client of a domain service, and this message is of that kind: it tells the user what to do next. An InvalidOperationException would work as a signal, but its text is more likely to be replaced by something generic on the way out.

The condition is strictly a comparison with null. An empty string in the cache is something a caller stored, and today it is passed on, so it must keep being passed on. Testing with IsNullOrEmpty would silently refuse such an id. A cached object that is not a string also turns into null through the cast, and it is refused with the same message. That is right as well, because such an object cannot serve as a search definition.

I keep a single cache read per lookup. Asking first whether the key exists and then fetching it would leave a gap in which the entry could disappear between the two calls, and the null would slip through again. Reading once and testing the value that was read closes that gap without any locking.

The timing of the failure is worth a thought, since these methods return IQueryable. None of them is an iterator, so the read and the check run when the method is called, not when the result is enumerated. The caller therefore gets the exception at the call itself, before any query object exists, which makes it easy to handle. The feed controller creates an instance of this service; whether it uses the lookups by id is still to be checked, but if it does, a stale id will now surface there as this exception.

Several comments have to move with the behaviour. The one on RemoveEntitySearchId leaves the outcome of a later lookup open, and the one on GetStkRomaneioByEntitySearchId says outright that null is passed on unchanged; both would be wrong. The comments on the other lookups with associations speak of the same cache lookup and cast, and the first NoAssociations comment mentions the cast too, so I reword those. The overview at the top gains a sentence on refused ids. Each public lookup also documents the DomainException, because a caller can now see it.

A test should pin down both directions for every one of the twelve lookups. After storing a definition and removing it, each call must throw DomainException at the call itself, with the id in the message, and the same must hold for an id that was never stored. With a definition in place, each call must still reach its own search with that definition unchanged, and an id stored with an empty string must not be refused. Covering all twelve matters, since a single lookup still reading the cache directly would bring the old behaviour back for one entity only.

@@ -5,6 +5,7 @@
  * columns the EDM reports as filter-disabled for each table. The ById methods read a search
  * definition string from the web cache, keyed by the Guid's text. They pass it, with an empty
  * second argument, to this class's matching ByEntitySearch or ByEntitySearchNoAssociations method.
+ * An id with no definition in the cache is refused with a DomainException and no search is started.
  * AddEntitySearchId stores that string under the same key and RemoveEntitySearchId drops it, while
  * the ByExample methods serialize their own definition and never touch the cache.
  */
@@ -321,9 +322,9 @@
         }
 
         /// <summary>
-        /// Removes the entry under the same Guid.ToString() key that AddEntitySearchId used. What a
-        /// later ById lookup for that id receives depends on what WebCacheHelper returns for an
-        /// absent key.
+        /// Removes the entry under the same Guid.ToString() key that AddEntitySearchId used. A
+        /// later ById lookup for that id finds no definition and is refused with a DomainException,
+        /// unless the id is added again first.
         /// </summary>
         [Ignore]
         public void RemoveEntitySearchId(Guid entitySearchId)
@@ -332,116 +333,170 @@
         }
 
         /// <summary>
-        /// Reads the cached definition back by the Guid's text. The as string cast yields null when
-        /// the cached object is not a string, and that null is passed on unchanged. Every lookup
-        /// here passes an empty string as the second argument.
-        /// </summary>
+        /// Reads the definition cached under the Guid's text for all the ById lookups. The as
+        /// string cast yields null when the key is absent or the cached object is not a string. In
+        /// both cases there is no search to run, so the id is refused here instead of letting null
+        /// reach an entity search as if it were a definition.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
+        private string ReadEntitySearchDefinition(Guid entitySearchId)
+        {
+            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            // Only null means that nothing usable is cached. An empty string was stored by a
+            // caller, so it is returned like any other definition.
+            if (searchDefinition == null)
+            {
+                throw new DomainException(string.Format("The search '{0}' is no longer available. Run the search again.", entitySearchId));
+            }
+            return searchDefinition;
+        }
+
+        /// <summary>
+        /// Runs the StkRomaneio search with the definition cached under the id. Every lookup here
+        /// obtains its definition from ReadEntitySearchDefinition and passes an empty string as the
+        /// second argument.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneio> GetStkRomaneioByEntitySearchId(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioByEntitySearch(searchDefinition, "");
         }
 
         /// <summary>
-        /// Same cache lookup and cast as above, routed to the StkRomaneioItem search.
-        /// </summary>
+        /// Same definition lookup as above, routed to the StkRomaneioItem search.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchId(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioItemByEntitySearch(searchDefinition, "");
         }
 
         /// <summary>
-        /// Same cache lookup and cast, routed to the StkRomaneioItemRelacao search.
-        /// </summary>
+        /// Same definition lookup, routed to the StkRomaneioItemRelacao search.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioItemRelacao> GetStkRomaneioItemRelacaoByEntitySearchId(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioItemRelacaoByEntitySearch(searchDefinition, "");
         }
 
         /// <summary>
-        /// Same cache lookup and cast, routed to the StkRomaneioNotasRelacionadas search.
-        /// </summary>
+        /// Same definition lookup, routed to the StkRomaneioNotasRelacionadas search.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioNotasRelacionadas> GetStkRomaneioNotasRelacionadasByEntitySearchId(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioNotasRelacionadasByEntitySearch(searchDefinition, "");
         }
 
         /// <summary>
-        /// Same cache lookup and cast, routed to the StkRomaneioItemCriticas search.
-        /// </summary>
+        /// Same definition lookup, routed to the StkRomaneioItemCriticas search.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioItemCriticas> GetStkRomaneioItemCriticasByEntitySearchId(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioItemCriticasByEntitySearch(searchDefinition, "");
         }
 
         /// <summary>
-        /// Same cache lookup and cast, routed to the StkRomaneioNotasRetornoDevolucao search.
-        /// </summary>
+        /// Same definition lookup, routed to the StkRomaneioNotasRetornoDevolucao search.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioNotasRetornoDevolucao> GetStkRomaneioNotasRetornoDevolucaoByEntitySearchId(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioNotasRetornoDevolucaoByEntitySearch(searchDefinition, "");
         }
 
         /// <summary>
-        /// The NoAssociations variants use the same key, cast and empty second argument, but hand
-        /// the definition to each entity's ByEntitySearchNoAssociations method instead of
+        /// The NoAssociations variants use the same definition lookup and empty second argument,
+        /// but hand the definition to each entity's ByEntitySearchNoAssociations method instead of
         /// ByEntitySearch.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneio> GetStkRomaneioByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioByEntitySearchNoAssociations(searchDefinition, "");
         }
 
         /// <summary>
         /// Same as the StkRomaneioItem lookup, routed to its NoAssociations search.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioItemByEntitySearchNoAssociations(searchDefinition, "");
         }
 
         /// <summary>
         /// Same as the StkRomaneioItemRelacao lookup, routed to its NoAssociations search.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioItemRelacao> GetStkRomaneioItemRelacaoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioItemRelacaoByEntitySearchNoAssociations(searchDefinition, "");
         }
 
         /// <summary>
         /// Same as the StkRomaneioNotasRelacionadas lookup, routed to its NoAssociations search.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioNotasRelacionadas> GetStkRomaneioNotasRelacionadasByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioNotasRelacionadasByEntitySearchNoAssociations(searchDefinition, "");
         }
 
         /// <summary>
         /// Same as the StkRomaneioItemCriticas lookup, routed to its NoAssociations search.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioItemCriticas> GetStkRomaneioItemCriticasByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioItemCriticasByEntitySearchNoAssociations(searchDefinition, "");
         }
 
@@ -449,10 +504,13 @@
         /// Same as the StkRomaneioNotasRetornoDevolucao lookup, routed to its NoAssociations
         /// search.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is cached under the id.
+        /// </exception>
         [Ignore]
         public IQueryable<StkRomaneioNotasRetornoDevolucao> GetStkRomaneioNotasRetornoDevolucaoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+            string searchDefinition = ReadEntitySearchDefinition(entitySearchId);
             return this.GetStkRomaneioNotasRetornoDevolucaoByEntitySearchNoAssociations(searchDefinition, "");
         }
 
